The damage and healing chart data always comes in buckets of two seconds, with zero samples one second apart across quiet stretches. For a long log that means a great many points and a jagged line, and nobody creating a chart builder can ask for anything coarser. Let the creator choose both the bucket length and the spacing of the zero samples, in whole seconds, for entity charts and raid charts alike. Choices that make no sense, such as zero or a spacing longer than the bucket, should be refused at once with an argument error. Charts built without a choice must stay exactly as they are.

The resolution of the chart data is fixed inside BuildChartData. A bucket closes when TS.TotalSeconds reaches the literal 2, and the stretch up to the next item is padded by a counter, Nmb, that goes up by one second per step. Neither number has a name, and neither constructor takes anything that touches them. A caller can say whose data it wants, but not how finely it is sampled.

That is fine for a short fight and poor for a long session. Because quiet time is padded every second, the number of samples follows the length of the log more than the amount of activity in it. An hour with little going on still gives thousands of points, nearly all of them zero, and the real values show up as thin spikes between them.

A small example makes this concrete. Take items that all pass the filters, with damage 100 at :00, 50 at :03, 40 at :12 and 20 at :35. Under the present lines the item at :03 gives TS of 3, so zeros go in at :01 and :02 and the first bucket closes with 100. The item at :12 is 9 seconds after :03, so eight zeros follow, from :04 to :11. The item at :35 is 23 seconds after :12, which adds twenty-two more. With the four real buckets that makes 36 samples for four hits.

With a bucket of 10 seconds and zeros 10 seconds apart, the same items should give six samples. The item at :03 stays in the first bucket, which then holds 150. The item at :12 closes it and one zero lands at :10. The item at :35 closes the bucket holding 40, with zeros at :22 and :32, and the last bucket holds 20 at :35. That is a line somebody can read over a long range.

I want two numbers rather than one. The tempting shortcut is a single bucket length with the zero spacing derived from it, but the present pair of 2 and 1 does not generalise well. Half the bucket length would reproduce today's output, yet for a 10 second bucket it would put a zero at 5 seconds, inside a span that may well contain damage. Spacing equal to the bucket length suits wide buckets but changes the default. Two explicit values avoid a hidden rule, and passing 2 and 1 means precisely what passing nothing means.

The choice belongs in the constructors. They already settle what the builder counts, through gFilterByEntity and gCurrentEntity, so the sampling sits naturally beside that. Extra parameters on BuildChartData would work too, but then one object would have its filter fixed at construction and its resolution decided per call. Settable properties would allow an invalid pair to exist for a moment between two assignments, so I would rather check both values together, once.

The existing constructors stay and pass the defaults on to the new ones. The entity chart creates its builder with the current entity and the raid chart creates one with no arguments, so both keep compiling and keep their two second buckets. The new overloads take two Int32 values, with the entity in front in entity mode, so no existing call becomes ambiguous.

Validation is not decoration here. The padding becomes a loop that advances by the chosen spacing, and a spacing of zero would never advance, so the list would grow until memory ran out. A negative spacing is just as meaningless. A bucket length of zero would close a bucket on every item, even for items with the same timestamp. I therefore require at least 1 for both and throw ArgumentOutOfRangeException from the constructor, where the wrong value is still easy to trace.

I also refuse a spacing longer than the bucket. With a 10 second bucket and a spacing of 30, a pause of 25 seconds would close the bucket without a single zero, and the chart would draw a straight line from one value to the next as if something had happened in between. Keeping the spacing within the bucket length means a gap at least one whole second longer than the bucket always gets a zero. Equal values are allowed, and they are the sensible choice for wide buckets, since every zero then falls at or after the end of the bucket's own span.

The boundaries need care to leave the default output untouched. Today an item exactly 2 seconds after the start closes the bucket but adds no zero, because the inner test is strictly greater than 2. The new loop runs over offsets below the truncated gap, so on its own it would add a zero at 1 second in that case. The inner test therefore has to stay, comparing against the bucket length instead of the literal. At 2.5 seconds the gap truncates to 2 and one zero goes in at 1 second, just as now.

The rest of the default range matches as well. The present counter starts at the truncated gap minus one and writes offsets 1, 2 and so on up to that number. A loop from 1 in steps of 1 while the offset is below the truncated gap writes the same offsets in the same order. A gap of 3.5 seconds gives zeros at 1 and 2 in both versions. Keeping the insertion order matters a little, since the sort that follows might otherwise arrange samples with equal times differently.

I move the padding into a small method of its own, because its rule is now worth stating in one place: multiples of the spacing, strictly before the item that closes the bucket. It creates a fresh sample on each pass instead of changing the time on one shared value, which costs nothing noticeable and leaves each entry independent.

One consequence deserves a comment on BuildChartData. A sample carries totals for its bucket and nothing is divided by the length, so a wider bucket gives larger numbers for the same fight, as the 150 above shows. I do not turn them into rates, since that would alter the default values too. The caller that picks the length knows what to divide by. The header comment and the comment on the threshold both speak of fixed seconds, so they have to describe the defaults as defaults.

Tests should first pin the default: the four items above give 36 samples through the old constructor and identical times and values through the new one with 2 and 1. Then they should check the six samples for 10 and 10, in both entity and raid mode. Gaps of exactly the bucket length, and of half a second more, cover the strict comparison. Finally, a bucket of 0, a spacing of 0 and a spacing of 3 with a bucket of 2 should each throw ArgumentOutOfRangeException, while 1 and 1 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of log items into time buckets of damage and healing done and taken, either for one
  * entity or for members of the raid list, and adds a linear interpolation helper for chart points.
- * BuildChartData walks the log and starts a new bucket once two seconds or more have passed since
- * the current one began. It inserts zero samples one second apart across longer gaps, then sorts
- * everything by time. DPSList exposes the result until Dispose clears it.
+ * BuildChartData walks the log and starts a new bucket once the bucket length or more has passed
+ * since the current one began. It inserts evenly spaced zero samples across longer gaps, then sorts
+ * everything by time. The bucket length and the spacing can be chosen when the builder is created;
+ * the defaults are two seconds and one second. DPSList exposes the result until Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,33 @@
         private stEntityInfo gCurrentEntity;
         private Boolean gFilterByEntity;
 
+        // Sampling used when the caller does not choose one.
+        private const Int32 DefaultBucketSeconds = 2;
+        private const Int32 DefaultFillerSeconds = 1;
+
+        // The first item at least this many seconds after the start of a bucket closes it.
+        private Int32 gBucketSeconds;
+        // Distance between the zero samples that fill a gap.
+        private Int32 gFillerSeconds;
+
         /// <summary>
         /// Entity mode counts only items where this entity is the attacker or the victim.
         /// </summary>
         public ChartBuilder(stEntityInfo EntInfo)
-        {
+            : this(EntInfo, DefaultBucketSeconds, DefaultFillerSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Entity mode with a chosen sampling. BucketSeconds is the bucket length and must be at
+        /// least 1. FillerSeconds is the distance between zero samples in a gap and must lie
+        /// between 1 and BucketSeconds. Zero samples are counted from the start of the bucket, so
+        /// a smaller FillerSeconds also puts some of them inside the bucket's own span; pass the
+        /// same value for both to avoid that.
+        /// </summary>
+        public ChartBuilder(stEntityInfo EntInfo, Int32 BucketSeconds, Int32 FillerSeconds)
+        {
+            SetSampling(BucketSeconds, FillerSeconds);
             gFilterByEntity = true;
             gCurrentEntity = EntInfo;
         }
@@ -55,7 +78,17 @@
         /// Raid mode counts items where either side is in gRaidList.
         /// </summary>
         public ChartBuilder()
-        {
+            : this(DefaultBucketSeconds, DefaultFillerSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Raid mode with a chosen sampling. BucketSeconds must be at least 1, and FillerSeconds
+        /// must lie between 1 and BucketSeconds. Both mean the same as in entity mode.
+        /// </summary>
+        public ChartBuilder(Int32 BucketSeconds, Int32 FillerSeconds)
+        {
+            SetSampling(BucketSeconds, FillerSeconds);
             gFilterByEntity = false;
         }
 
@@ -72,6 +105,11 @@
             gDPSInfo = null;
         }
 
+        /// <summary>
+        /// Fills DPSList from the log. Each sample holds the totals of its whole bucket, not a
+        /// rate per second, so a longer bucket gives larger values for the same fight. Divide by
+        /// the bucket length to compare charts that were built with different lengths.
+        /// </summary>
         public void BuildChartData(ref List<stLogItem> LogList)
         {
             stChartDPSInfo NewItem;
@@ -120,27 +158,17 @@
                 //we need to normalize
                 TimeSpan TS = SelectedItem.LogTime - LastTimeStamep;
 
-                // Items less than two seconds after the bucket start stay in it. For example, with
-                // a bucket started at :00 and an item at :05, TS is 5, so four zero samples go in
-                // at :01 to :04. The bucket is then stored stamped :00, and a new one starts at
-                // :05. The cast truncates, so a gap of 3.5 s gives two fillers.
-                if (TS.TotalSeconds >= 2)
+                // Items less than gBucketSeconds after the bucket start stay in it. For example,
+                // with the default sampling, a bucket started at :00 and an item at :05, TS is 5,
+                // so four zero samples go in at :01 to :04. The bucket is then stored stamped :00,
+                // and a new one starts at :05. The cast truncates, so a gap of 3.5 s gives two
+                // fillers. A gap of exactly the bucket length gives none.
+                if (TS.TotalSeconds >= gBucketSeconds)
                 {
                     //we need to fill it with missing data
-                    if (TS.TotalSeconds > 2)
-                    {
-                        stChartDPSInfo LastStruct;
-                        LastStruct = new stChartDPSInfo();
-                        Int32 Filler = ((int)TS.TotalSeconds) - 1; ;
-                        Int32 Nmb = 0;
-                        while (Filler > 0)
-                        {
-                            Nmb++;
-                            LastStruct.SampleTime = LastTimeStamep.AddSeconds(Nmb);
-                            tmpList.Add(LastStruct);
-
-                            Filler--;
-                        }
+                    if (TS.TotalSeconds > gBucketSeconds)
+                    {
+                        AddZeroSamples(tmpList, LastTimeStamep, (Int32)TS.TotalSeconds);
                     }
 
                     NewItem.SampleTime = LastTimeStamep;
@@ -195,6 +223,40 @@
         }
 
         /// <summary>
+        /// Checks and stores the sampling. A spacing below 1 would never get across a gap, and one
+        /// longer than the bucket could leave a gap without any zero sample.
+        /// </summary>
+        private void SetSampling(Int32 BucketSeconds, Int32 FillerSeconds)
+        {
+            if (BucketSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("BucketSeconds", "The bucket length must be at least one second.");
+            }
+
+            if ((FillerSeconds < 1) || (FillerSeconds > BucketSeconds))
+            {
+                throw new ArgumentOutOfRangeException("FillerSeconds", "The zero sample spacing must be between one second and the bucket length.");
+            }
+
+            gBucketSeconds = BucketSeconds;
+            gFillerSeconds = FillerSeconds;
+        }
+
+        /// <summary>
+        /// Adds a zero sample at every multiple of gFillerSeconds after BucketStart that lies
+        /// before GapSeconds, the whole seconds up to the item that closes the bucket.
+        /// </summary>
+        private void AddZeroSamples(List<stChartDPSInfo> Samples, DateTime BucketStart, Int32 GapSeconds)
+        {
+            for (Int32 Offset = gFillerSeconds; Offset < GapSeconds; Offset += gFillerSeconds)
+            {
+                stChartDPSInfo ZeroSample = new stChartDPSInfo();
+                ZeroSample.SampleTime = BucketStart.AddSeconds(Offset);
+                Samples.Add(ZeroSample);
+            }
+        }
+
+        /// <summary>
         /// Orders samples by ascending SampleTime. List.Sort is not stable, so samples with equal
         /// times may come out in any order.
         /// </summary>
